Saving a profile only keeps the list index equal to the profile ID when the ID is already in the list or is exactly the next free slot. An active profile with a higher ID is appended at the wrong index. After a reload it is never read, because loading stops at the stored count. An inactive profile past the end of the list makes saving throw before its file is deleted. A negative ID can leave a stray file. A profile file copied under another slot's name loads with the wrong ID. Every profile should end up, and reload, at the slot its ID names.

The class depends on one invariant: the index of a profile in `listProfiles` equals its `ID`. `Save` stores `listProfiles.Count` in the `AmountProfiles` key. `LoadAll` then walks IDs from 0 up to that count minus 1, and each ID has its own `Profile<ID>.pf` file. If index and ID drift apart, the stored count no longer covers every file that exists, and profiles get lost or overwritten.

In the active branch of `Save`, the profile replaces the slot when `profile.ID < listProfiles.Count` and is appended otherwise. The comment there admits that appending is only right when the ID equals the count. Take two profiles listed, IDs 0 and 1, and an active profile with ID 4. Today `Profile4.pf` is written, the profile is appended at index 2, and `AmountProfiles` becomes 3. The next `LoadAll` loads 0 and 1, finds no `Profile2.pf`, and inserts a placeholder at 2. It never opens `Profile4.pf`, so the saved profile is gone from the game even though its file is on disk.

The inactive branch does `listProfiles[profile.ID] = profile` with no bounds check. With two profiles listed and an inactive profile with ID 3, that assignment throws `ArgumentOutOfRangeException`. It runs before `File.Delete`, so a leftover `Profile3.pf` is not removed and `AmountProfiles` is not updated.

A negative ID behaves worse in the active branch. `File.Create` writes `Profile-1.pf` first. Only then does `listProfiles[-1]` throw, because -1 passes the `< Count` test. The call fails and still leaves a file that nothing will ever load.

`Load` inserts whatever it deserializes at index `id` without looking at the ID stored inside. If someone copies `Profile0.pf` to `Profile2.pf`, slot 2 holds a profile that says it is ID 0. The next `Save` of that profile writes over `Profile0.pf` and replaces slot 0, and the original profile 0 is lost.

My fix is to make the slot for a given ID always exist before the profile is stored. A small private helper builds the inactive placeholder, which `Load` already builds inline in its `else` branch. A second helper stores a profile in its slot. It first appends placeholders until the list reaches the profile's ID, then replaces the slot if it exists or appends when the ID equals the count. Both branches of `Save` go through that helper, so the active and inactive paths cannot disagree again. `Load` reuses the placeholder helper so there is one definition of an empty slot.

I also considered keeping the append and writing the file under the list index instead of the ID. That would silently rename profiles and break the link between `ID` and file name that the rest of the class relies on. Rejecting out-of-range IDs with an exception would not suit the inactive case, where "make sure this slot is empty" is a reasonable request for any non-negative ID. Padding with placeholders matches what `LoadAll` already does for a missing file, so the list after a save looks the same as the list after the next reload.

Negative IDs get a guard at the top of `Save`. It throws `ArgumentOutOfRangeException` before any file is created. That is the same exception type both branches throw today for such IDs, so callers see no new kind of failure. The only difference is that no stray file remains.

In `Load`, the file name decides: the deserialized profile gets its `ID` set to `id` before it is inserted. The binder and the rest of deserialization stay as they are, and `LoadAvatar` is still called on the stored element.

With the new lines, the first example gives placeholders at indexes 2 and 3, the profile at index 4, and `AmountProfiles` 5. The next `LoadAll` reads IDs 0 to 4 and finds `Profile4.pf` at its slot. The second example appends a placeholder at 2 and the inactive profile at 3, deletes `Profile3.pf`, and sets `AmountProfiles` to 4; nothing throws. One behaviour a caller would notice is that an inactive save past the end now succeeds and grows the count. The usual path is unchanged: the profile manager assigns `amountProfiles` as the new ID and saves, so the ID equals the count, the loop adds nothing, and the profile is appended exactly as before.

Placeholders added while padding have no file. `LoadAll` already treats a missing file as an inactive slot, so no new file format or settings key is involved. Tests should pin down several cases: saving an active profile with an ID two past the count gives a list whose every element's `ID` equals its index and whose count matches the stored key; saving an inactive profile past the end neither throws nor leaves a file; a negative ID throws and creates no file; a profile file copied into another slot's name loads with that slot's ID. Existing checks that read `listProfiles[0]` after loading stay valid.

@@ -39,31 +39,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds the inactive profile that stands in a slot without a file, so index and ID stay
+    /// equal.
+    /// </summary>
+    private static ProfileSerializable CreatePlaceholder(int id)
+    {
+        ProfileSerializable placeholder = new ProfileSerializable();
+        placeholder.ID = id;
+        placeholder.Active = false;
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Puts the profile at the index equal to its ID. An ID past the end of the list leaves a
+    /// gap, which placeholders fill first; once it is filled the ID is at most the count, so
+    /// appending lands on the right index.
+    /// </summary>
+    private static void StoreInSlot(ProfileSerializable profile)
+    {
+        while (SaveLoadProfiles.listProfiles.Count < profile.ID)
+        {
+            SaveLoadProfiles.listProfiles.Add(SaveLoadProfiles.CreatePlaceholder(SaveLoadProfiles.listProfiles.Count));
+        }
+        if (profile.ID < SaveLoadProfiles.listProfiles.Count)
+        {
+            SaveLoadProfiles.listProfiles[profile.ID] = profile;
+        }
+        else
+        {
+            SaveLoadProfiles.listProfiles.Add(profile);
+        }
+    }
+
     public static void Save(ProfileSerializable profile)
     {
+        // A negative ID has no slot; reject it before any file is written.
+        if (profile.ID < 0)
+        {
+            throw new ArgumentOutOfRangeException("profile", "Profile ID must not be negative: " + profile.ID);
+        }
         if (profile.Active)
         {
             BinaryFormatter bf = new BinaryFormatter();
             Debug.Log(Application.persistentDataPath + "/Profile" + profile.ID + ".pf");
             FileStream fs = File.Create(Application.persistentDataPath + "/Profile" + profile.ID + ".pf");
             bf.Serialize(fs, profile);
-            // Appending keeps index and ID equal only when the ID equals the current count, as
-            // when saving ID 2 with two profiles listed.
-            if (profile.ID < SaveLoadProfiles.listProfiles.Count)
-            {
-                SaveLoadProfiles.listProfiles[profile.ID] = profile;
-            }
-            else
-            {
-                SaveLoadProfiles.listProfiles.Add(profile);
-            }
+            // Saving ID 4 with two profiles listed adds placeholders for IDs 2 and 3 first, so
+            // the stored count covers the new file.
+            SaveLoadProfiles.StoreInSlot(profile);
             fs.Close();
         }
         else
         {
             // An inactive profile keeps its slot, so the count and the indexes of later IDs do not
-            // change. File.Delete does not throw when the file is absent.
-            SaveLoadProfiles.listProfiles[profile.ID] = profile;
+            // change. An ID past the end gets a slot like an active one. File.Delete does not
+            // throw when the file is absent.
+            SaveLoadProfiles.StoreInSlot(profile);
             File.Delete(Application.persistentDataPath + "/Profile" + profile.ID + ".pf");
         }
         PlayerPrefs.SetInt("AmountProfiles", SaveLoadProfiles.listProfiles.Count);
@@ -79,18 +111,18 @@
             {
                 // LoadAll calls this for IDs in ascending order on an emptied list, so inserting
                 // at id appends. The avatar texture is not serialized and is rebuilt from its
-                // bytes.
-                SaveLoadProfiles.listProfiles.Insert(id, (ProfileSerializable)bf.Deserialize(fs));
+                // bytes. A file copied from another slot carries that slot's ID; the file name
+                // wins, so a later Save writes back here and not over the other profile.
+                ProfileSerializable loaded = (ProfileSerializable)bf.Deserialize(fs);
+                loaded.ID = id;
+                SaveLoadProfiles.listProfiles.Insert(id, loaded);
                 SaveLoadProfiles.listProfiles[id].LoadAvatar();
                 fs.Close();
             }
         }
         else
         {
-            ProfileSerializable newProfile = new ProfileSerializable();
-            newProfile.ID = id;
-            newProfile.Active = false;
-            SaveLoadProfiles.listProfiles.Insert(id, newProfile);
+            SaveLoadProfiles.listProfiles.Insert(id, SaveLoadProfiles.CreatePlaceholder(id));
         }
     }
 
